The printer protocol class can only wait for a one-byte reply. ExecuteCommand sends a command, reads a single byte and hands it back as bits. Some printer commands answer with several bytes, and there is no way to ask for them through this class. A caller gets only the first byte. The rest is thrown away by the input-buffer discard before the next exchange.

Callers need to send a command and receive a reply of a known length as raw bytes, through a public method named ExecuteQuery. A reply that does not arrive in full should give null, as a missing reply does today. ExecuteCommand must behave exactly as it does now.

Today ExecuteCommand does four things in order. It discards unread input, writes the command through SendCommand and sets ReadTimeout from Configuration.CommandTimeout. Then it makes exactly one ReadByte call, whose result goes through BinaryHelper.ToBitArray. An EndOfStreamException or a TimeoutException turns into a null return. The whole request–reply cycle is fixed to a single-byte answer. The only way to receive more data is the protected SerialPort property, which outside code cannot reach.

That fits the real-time status requests the driver sends, 0x10 0x04 followed by 1 to 4, because each of them answers with one status byte. It does not fit a command whose answer runs longer. A caller that used ExecuteCommand for such a command would get the bits of the first byte only. The remaining bytes would sit in the input buffer until the next ExecuteCommand runs DiscardInBuffer and drops them. The gap comes from the hard-coded single read, not from the port settings.

I want the reply loop to live in one protected helper, Transact(command, replyLength). It discards input, sends, sets the timeout, reads replyLength bytes into an array and returns the array. On EndOfStreamException or TimeoutException it returns null. ExecuteCommand then becomes a thin wrapper: it calls Transact with a length of 1 and turns reply[0] into bits. It returns null when Transact does. Its sequence of discard, send, timeout and read is the same as before, so its observable behaviour does not change. The two-exception catch and the comment telling callers to check for null move with the read into the helper.

The public entry point is a new virtual method, ExecuteQuery(int replyLength, params byte[] command), returning byte[]. I considered an ExecuteCommand(int, params byte[]) overload instead and rejected it. Existing calls pass integer literals, such as ExecuteCommand(0x10, 0x04, 0x04) in the tests. Under C# overload resolution the literal 0x10 converts better to int than to byte. The new overload would therefore win, and those calls would silently become a request for a 16-byte reply. A distinct name avoids that. Existing calls still bind to the BitArray method and get what they get today.

The return type is a plain byte[] rather than a BitArray or a list of them. Multi-byte replies are generally data such as identifiers or counters, not bit flags. Callers that want bits can still apply BinaryHelper.ToBitArray to any single element. Bytes come back in the order the port delivered them.

A reply that stops short needs a clear rule. If the first two of three expected bytes arrive and the third times out, I can return the two bytes, pad the array, or return null. Returning a truncated array would push length checks onto every caller. Padding would invent data. Null matches what ExecuteCommand already does when nothing arrives, so the partial bytes are dropped and the caller gets null. The doc comment on ExecuteQuery says so, and the class header gains a sentence describing the new method alongside the existing description of SendCommand and ExecuteCommand.

The timeout stays per byte. SerialPort.ReadTimeout applies to each ReadByte call, so a reply of n bytes can take up to n times CommandTimeout in the worst case. A single overall deadline would need extra bookkeeping around the stopwatch and timeout resets. It would also make the one-byte path differ subtly from today, because the helper is shared. Keeping per-byte semantics means ExecuteCommand's timing stays exactly as it is, and the configuration setting keeps its meaning.

The argument needs a guard. A replyLength of zero or less makes no sense: zero would send the command and return an empty array without waiting, and a negative value would make the array allocation throw only after the command had already been written. So ExecuteQuery throws ArgumentOutOfRangeException naming replyLength before anything touches the port. Transact itself stays protected and is only called with valid lengths from inside the class. The guard is about the new parameter, not a generic null check.

There is a subtlety with subclasses. The recording test double overrides both SendCommand and ExecuteCommand. Transact still goes through the virtual SendCommand, exactly as ExecuteCommand did, so a subclass that records sent commands keeps seeing them. ExecuteQuery is virtual too, so a double can override it the same way it overrides ExecuteCommand. The comment inside ReadByte says the -1 end-of-stream value becomes an exception "so that ExecuteCommand maps it to null". The mapping now happens in Transact, so that comment needs its wording adjusted.

Here are two examples. With the reply byte 0x32 waiting after 0x10 0x04 0x04, the present code returns the bits of 0x32. So do the new lines, because Transact reads one byte, 0x32, and ExecuteCommand converts reply[0]. Now take ExecuteQuery(3, …) where the device sends 0x01 and 0x02 and then goes silent. The first two ReadByte calls fill reply[0] and reply[1]. The third throws TimeoutException after CommandTimeout, and the result is null. If the device sends 0x01 0x02 0x03, the result is the array {0x01, 0x02, 0x03}. Before this, there was no call that could produce either outcome.

Tests should pin down several things. ExecuteCommand still returns the same BitArray for a one-byte reply and still returns null on silence. ExecuteQuery returns all bytes in order for a full reply, and returns null for a short one. A non-positive replyLength throws before any byte is written. Where a test uses a loopback or fake port, it should also check that stale input is discarded before the query is sent, just as for ExecuteCommand.

Nothing else in the class needs to change. Port creation, the lazy cache, SendCommand and Dispose all work as they do now, and the device driver keeps its existing calls. Once the commands that need it exist, it can adopt ExecuteQuery.

@@ -2,7 +2,9 @@
  * Moves raw bytes over a serial port to the printer. The port is created and opened lazily through
  * a cache the first time it is used, with settings taken from the protocol configuration.
  * SendCommand writes without waiting. ExecuteCommand writes and then reads exactly one reply byte,
- * returned as bits, or null when no byte arrives before the timeout.
+ * returned as bits, or null when no byte arrives before the timeout. ExecuteQuery writes and then
+ * reads a reply of a given number of bytes, returned in arrival order, or null when the whole reply
+ * does not arrive; the timeout applies to each byte.
  */
 using System;
 using System.Collections;
@@ -67,15 +69,50 @@
         }
         public virtual BitArray ExecuteCommand(params byte[] command)
         {
+            byte[] reply = Transact(command, 1);
+            if (reply == null)
+            {
+                return null;
+            }
+            return BinaryHelper.ToBitArray(reply[0]);
+        }
+        /// <summary>
+        /// Sends a command and reads a reply of exactly <paramref name="replyLength"/> bytes.
+        /// Returns null when the whole reply does not arrive; a partial reply is dropped.
+        /// </summary>
+        public virtual byte[] ExecuteQuery(int replyLength, params byte[] command)
+        {
+            if (replyLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("replyLength");
+            }
+            return Transact(command, replyLength);
+        }
+        protected byte ReadByte()
+        {
+            int value = SerialPort.ReadByte();
+            // SerialPort.ReadByte returns -1 at end of stream, and that value is turned into an
+            // exception so that Transact maps it to null.
+            if (value == -1)
+            {
+                throw new EndOfStreamException();
+            }
+            return (byte)value;
+        }
+        protected byte[] Transact(byte[] command, int replyLength)
+        {
             // Clears unread input first, so a byte left over from earlier traffic is not taken as
             // this command's reply.
             SerialPort.DiscardInBuffer();
             SendCommand(command);
             SerialPort.ReadTimeout = Configuration.CommandTimeout;
+            byte[] reply = new byte[replyLength];
             try
             {
-                byte value = ReadByte();
-                return BinaryHelper.ToBitArray(value);
+                for (int i = 0; i < replyLength; i++)
+                {
+                    reply[i] = ReadByte();
+                }
             }
             catch (EndOfStreamException)
             {
@@ -87,17 +124,7 @@
             {
                 return null;
             }
-        }
-        protected byte ReadByte()
-        {
-            int value = SerialPort.ReadByte();
-            // SerialPort.ReadByte returns -1 at end of stream, and that value is turned into an
-            // exception so that ExecuteCommand maps it to null.
-            if (value == -1)
-            {
-                throw new EndOfStreamException();
-            }
-            return (byte)value;
+            return reply;
         }
         /// <summary>
         /// Disposes the port only if it was opened; a port never used is not opened for it.
